When help is requested, the smart help panel opens and takes the keyboard focus, but nothing brings the user back. Someone who asks for help in the middle of typing has to reach for the mouse, or tab around, to return to where they were.

Pressing Escape in the help panel should put the keyboard back in the control the user was in when help was requested, with the panel staying open. Asking for help again from inside the panel must not lose that place. If that control can no longer take focus, Escape should behave as it does today.

When the part belongs to the active view, the present code calls View.ShowViewPart(this, true) and then casts _smartHelpView to UIElement and calls Focus on it. That is a one-way trip. Nothing reads where the keyboard is before the panel opens, so by the time the user has read the help, the part has no idea where to send them. The fields confirm it: besides what the part is given, it holds only the view and its host.

Two things are needed: a note of the focused control taken at the right moment, and a key in the panel that uses it. The moment matters. Showing the part may already move the focus, and the Focus call that follows certainly aims to, so the note has to be taken before both. I put it as the first statement inside the IsActiveView branch. There it also runs only for the part that really opens its panel, and parts in other views keep whatever they hold.

To find the control I start at Form.ActiveForm and follow ActiveControl downwards. One step is not enough, because a form's ActiveControl is often a docking or user control that has an active child of its own. The loop stops at the first control that is not a ContainerControl, or at a container with no active child. If no form of the application is active, the result is null, and a null target simply means Escape has nothing to do.

Repeated requests are the case most easily got wrong. Suppose the user types in a text box, asks for help, and asks again while the panel has the keyboard. A naive note would now record the panel's own control, and Escape would go nowhere. So I keep the control returned by GetWinformsControl and skip the note while that control has ContainsFocus. This property is right rather than Focused, because WPF content sits in a child window of the hosting control. Before the view is made the field is null, and the note is taken normally.

For the key I attach to KeyDown on the view and not to PreviewKeyDown. KeyDown bubbles, so a drop-down or search box inside the view that uses Escape for itself gets it first, and when it marks the event handled my handler is not called. The tunnelling event would take Escape away from those controls, which would be a poor trade for this convenience.

The event is marked handled only when focus can really be handed back. If the remembered control sits in a dialog that has since closed, or is hidden or disabled, CanFocus is false, the method returns false, and the key travels on as it does now. I test CanFocus and do not rely on the result of Focus, since a control that passes the keyboard on to a child may report that it is not focused itself even though the move succeeds.

Take one example. The keyboard is in a text box inside a user control on the main form, and help is requested with the panel's view already made. Under the present lines the panel shows, the view is focused, and Escape has no handler in this part. Under the new lines the walk goes from the form to the user control to the text box, the text box is remembered, and Escape focuses it and sets Handled to true. If the text box is disabled in the meantime, Handled stays false and the focus does not move.

I considered having Escape close the panel too, but the part shows no call for hiding itself, and a reader may well want the text to stay in sight while typing. I also keep the remembered control after a return, so that clicking back into the panel and pressing Escape works again. The cost is one control reference held until the next request from outside the panel, which I find acceptable.

The view is made in CreateView, which is kept apart so that the rest of the part runs where WPF is missing. The handler is attached there for the same reason, and I say so in its summary. The new fields are plain Control, so they bring no WPF type into the class layout. The module registers this type as a singleton IViewPart and the metadata refers to it by type; the constructor and the public member are untouched, so both carry on unchanged.

Tests should pin down that the innermost control is remembered, that a second request from inside the panel keeps the first target, that Escape focuses the target and is marked handled, and that a disposed or disabled target leaves the event unhandled. A key other than Escape must do nothing. How Escape reaches the view when the panel is docked or floating depends on the platform's hosting and still has to be checked by hand.

@@ -24,6 +24,10 @@
         // Held as the platform's control, so the part loads where WPF does not (its view is made on first show).
         private IInternalUIControl _smartHelpView;
         private SmartHelpViewHost _host;
+        // The control that carries the view; null until the view is made.
+        private Control _viewControl;
+        // Where the keyboard was when help was requested; Escape in the panel goes back there.
+        private Control _returnFocusTarget;
 
         public SmartHelpViewPart(IEventAggregator eventAggregator, IStudioWindow studioWindow, ISmartHelpViewModel smartHelpViewModel)
         {
@@ -53,9 +57,49 @@
             // the active view shows itself, so one panel opens.
             if (IsActiveView())
             {
+                // Noted before the panel opens, since showing it moves the focus.
+                RememberFocus();
                 View.ShowViewPart(this, true);
                 (_smartHelpView as System.Windows.UIElement)?.Focus();
             }
+        }
+
+        private void RememberFocus()
+        {
+            // Help requested from inside the panel keeps the place noted before.
+            if (_viewControl != null && _viewControl.ContainsFocus)
+            {
+                return;
+            }
+
+            _returnFocusTarget = FindFocusedControl();
+        }
+
+        private static Control FindFocusedControl()
+        {
+            Control focused = null;
+            ContainerControl container = Form.ActiveForm;
+
+            // A container knows only its own active child, so walk down to the innermost one.
+            while (container?.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+
+            return focused;
+        }
+
+        private bool ReturnFocus()
+        {
+            // The control may be closed, hidden or disabled by now.
+            if (_returnFocusTarget == null || !_returnFocusTarget.CanFocus)
+            {
+                return false;
+            }
+
+            _returnFocusTarget.Focus();
+            return true;
         }
 
         private bool IsActiveView()
@@ -82,12 +126,29 @@
 
         /// <summary>
         /// The WPF view, in a method of its own so that the part's other code runs where WPF is missing (Mono).
+        /// The key handler is attached here too, so it is reached only where WPF is present.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Control CreateView()
         {
             _smartHelpView = new SmartHelpView() { DataContext = _smartHelpViewModel };
-            return _smartHelpView.GetWinformsControl();
+            var element = _smartHelpView as System.Windows.UIElement;
+            if (element != null)
+            {
+                element.KeyDown += OnViewKeyDown;
+            }
+
+            _viewControl = _smartHelpView.GetWinformsControl();
+            return _viewControl;
+        }
+
+        private void OnViewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The event bubbles, so a control inside the view that uses Escape itself comes first.
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = ReturnFocus();
+            }
         }
     }
 }
